Committing settings works out each host's settings only after the hosts before it have already been written to their nodes. If the manager check or that calculation fails partway, some nodes are already changed, and a host added while a save runs can break the walk over the host table. Commit should have every host's settings ready before the first node is written, and should tolerate hosts being added meanwhile. Save order, the manager check and the emptied caches afterwards should stay as they are.

commitSettings walks the live key set of hostHash, and for each key it does three things in one pass: it checks that the host reports this manager, asks getSettingsToPersist for the settings, and hands them to ToolInfoManager.saveSettingsToNode. Only when the loop ends are the caches emptied. Reading and writing are therefore interleaved, so the second host's settings are worked out when the first host's node has already been changed. Which host comes second depends on the iteration order of the table, which nobody chooses deliberately.

Two problems follow. First, a failure in the check or in getSettingsToPersist for a later host leaves the earlier nodes written and the later ones not. Second, the iterator is live. The file's opening comment says getHost fills this same table, so if a save, or the calculation before it, leads back into getHost for a new combination, the table changes underneath the iterator. Assuming hostHash is one of the standard java.util maps, the next call to keys.next() then throws a ConcurrentModificationException. Whether saving really calls back that way still has to be checked, but nothing in this loop protects against it.

I split the work into two phases. commitSettings copies the hosts into a java.util.ArrayList, a private helper runs the check and collects the settings for each of them, and only then does a second loop save them. The alternative of keeping one pass and copying only the keys would cure the iterator problem but would still write nodes before all the settings are known. Rolling back written nodes after a failure would need a way to restore their former state, and this method has nothing of the sort; calculating first is much simpler and removes the failures that can be found early.

Take two hosts, A and B, iterated in that order, where getSettingsToPersist throws for B. Today A is saved, then the exception escapes with A's node changed and B's untouched. With the new order the exception escapes from the collecting phase, before saveSettingsToNode is called at all. In the other case, saving A causes a host C to be put in the table. Today the step to B fails on the modified table; with the copy, B is saved normally, and C is then dropped with everything else when the caches are cleared.

Some edges stay put. The copy comes from hostHash.values(), which the standard maps walk in the same order as their key set, so hosts are saved in today's sequence. If getSettingsToPersist returns null, the list holds the null and it is passed on exactly as now. An empty table still saves nothing and still clears the caches. A failure inside saveSettingsToNode itself can still leave earlier nodes written, and the caches then remain filled as they do today, so a second commit tries every host again.

The one difference a caller could notice on a successful commit is deliberate: if getSettingsToPersist looks at nodes that another host writes, it now sees them as they were before the commit. That is probably what a user means by committing a set of choices together, and it no longer hinges on table order. It is still worth checking how that method treats inherited settings. The explorer code that returns a new LiveBOESettingsManager(0) needs no change, since the constructor and the public signature are untouched.

Tests should pin down that a failure while collecting the second host's settings leaves the first host's node unwritten and the host table intact. Another should add a host during a save and expect every original host to be saved once and the table to be empty afterwards. A plain commit of two hosts should give each node its own settings, which guards the pairing by position between the two lists. The opening comment also has to describe the two phases, because it currently says only that each host is saved and the caches are emptied.

@@ -1,7 +1,8 @@
 /*
  * A settings manager that keeps one page host per context and writes settings back to the nodes
- * when committed. getHost fills the inherited host table. commitSettings saves each host's
- * settings to its node and then empties every cache, so later getHost calls build fresh hosts.
+ * when committed. getHost fills the inherited host table. commitSettings first works out the
+ * settings of every host, then saves them to the nodes, and finally empties every cache, so
+ * later getHost calls build fresh hosts.
  */
 using System;
 using com.elrevia.cbuilder.build.toolset;
@@ -35,18 +36,20 @@
 
         public override void commitSettings()
         {
-            java.util.Iterator keys = hostHash.keySet().iterator();
-            while (keys.hasNext())
+            // Work on a copy of the hosts, so that a host added to the table during the commit
+            // does not disturb the iteration.
+            java.util.ArrayList hosts = new java.util.ArrayList(hostHash.values());
+            // All settings are worked out before the first node is written.
+            java.util.ArrayList pending = collectSettingsToPersist(hosts);
+            for (int i = 0; i < hosts.size(); i++)
             {
-                String key = (String)keys.next();
-                ToolOptionsPageHost host = (ToolOptionsPageHost)hostHash.get(key);
-                // Each cached host is expected to report this manager as its own.
-                DebugTraces.assert(host.getSettingsManager() == this, "settings manager mismatched");
-                Settings settings = getSettingsToPersist(host);
+                ToolOptionsPageHost host = (ToolOptionsPageHost)hosts.get(i);
+                Settings settings = (Settings)pending.get(i);
                 ToolInfoManager.saveSettingsToNode(host.getNode(), settings, host);
             }
-            // Clearing runs only after every host has been saved, and the two effective-settings
-            // maps are cleared only when present.
+            // Clearing runs only after every copied host has been saved. It also drops any host
+            // added during the commit. The two effective-settings maps are cleared only when
+            // present.
             hostHash.clear();
             persistedSettingsMap.clear();
             transientSettingsMap.clear();
@@ -55,5 +58,20 @@
             if (effectiveSettingsAtNodeMap != null)
                 effectiveSettingsAtNodeMap.clear();
         }
+
+        // Returns the settings to persist for each of the given hosts, in the same order as the
+        // hosts. The caller saves them once the whole list is complete.
+        private java.util.ArrayList collectSettingsToPersist(java.util.ArrayList hosts)
+        {
+            java.util.ArrayList pending = new java.util.ArrayList(hosts.size());
+            for (int i = 0; i < hosts.size(); i++)
+            {
+                ToolOptionsPageHost host = (ToolOptionsPageHost)hosts.get(i);
+                // Each cached host is expected to report this manager as its own.
+                DebugTraces.assert(host.getSettingsManager() == this, "settings manager mismatched");
+                pending.add(getSettingsToPersist(host));
+            }
+            return pending;
+        }
     }
 }
